The sign-in code can only say yes or no about waiting rewards. A screen that wants to show how many the player can claim right now has to repeat the check over the reply and the reward table. Other code should be able to ask for that number, counting the daily reward and each accumulate reward that is reached but unclaimed, whatever the player's level, and getting zero before any reply arrives. The marker should follow the same number. Today it also lights up when no accumulate rewards are configured and the daily one is taken; then it should be off.

JudgeIsNeedToShowSignBtnSprite walks the CheckInAccumulate table and boils it down to one boolean, hadAccmulate. That boolean joins receiveDaily == false to form needShow, and needShow goes to SetSignActive. The loop meets every fact needed for a count, but it stops at the first reached reward whose id is missing from receiveAccumulateDays, so the number never exists anywhere.

The shape of the loop also makes it hard to reuse. The flag starts as true and each entry overwrites it, with the break as the only thing that protects a true result. The comment above it has to argue that dictionary order does not matter. Counting removes that argument: each entry either adds one or adds nothing, and order plainly has no influence.

The starting value has a second effect. With an empty table the loop body never runs, hadAccmulate stays true, and the marker is requested even when the daily reward is already taken. Nothing is waiting in that case. If I published a count of zero and kept the marker lit, the two would contradict each other, so I let the marker follow the count and accept this one difference in behaviour.

I put the counting in two steps. A private helper counts the accumulate rewards, and a public GetPendingRewardCount adds one when receiveDaily is false. The alternative is to keep the boolean loop and write a separate counting loop beside it, but then the rule for "reached and unclaimed" lives twice and can drift. Storing the number in a static field when the reply comes in is also tempting. However, the sign-in screen adds ids to receiveAccumulateDays and sets receiveDaily on the cached reply after a claim, so a stored number would go stale until someone refreshed it. Computing on each call reads the current state, and the cost is one pass over what is probably a short table.

Take accumulateCount 5, table ids 3, 5 and 7, nothing received and receiveDaily false. Under the present lines the flag is true, needShow is true, and that is all anyone learns. Under the new lines ids 3 and 5 count, 7 is above 5 and is skipped, the daily reward adds one, and the result is 3, so needShow is still true. Once the daily reward and id 3 are claimed, the count is 1 and the marker stays on. When id 5 is claimed too, it is 0 and needShow is false, which is also what the present loop gives for that state.

Now take an empty table with receiveDaily true. At present hadAccmulate keeps its initial true and needShow is true. With the count it is 0 and needShow is false. With receiveDaily false and the same empty table, both ways give true, because the daily reward alone is enough. For any table with at least one entry the marker decision is the same as before.

Before a reply arrives checkInfoDto is null, and the public method answers 0 rather than failing, because a badge may well be drawn before the server has responded. The marker method keeps its own early return for that case, so it still leaves the marker alone instead of switching it off. The id comparison stays inclusive, and receiveAccumulateDays is still consulted only for rewards that are reached.

The dailySign permission check stays where it is, around the marker update only. The count describes the reply, not whether the player's level opens the feature, so a caller that shows the number to low-level players has to make that check itself. The comment on the method says so. The count also covers only the rewards the marker considers today; the reply carries VIP and share flags too, but whether those are claimable probably depends on conditions that this check does not know, so I leave them out.

A test should pin down zero without a reply, an id equal to accumulateCount being counted, an id above it being ignored, and several unclaimed rewards adding up instead of stopping at one. It should also cover the empty table with the daily reward both taken and open, and the count falling after an id is added to receiveAccumulateDays. The existing callers of Open and JudgeIsNeedToShowSignBtnSprite need no change, since neither signature moves.

@@ -2,7 +2,8 @@
  * Requests the player's check-in state from the server and decides whether the daily sign-in
  * marker should be shown. Open sends the request. The success callback caches the reply in
  * checkInfoDto and then evaluates it. JudgeIsNeedToShowSignBtnSprite does nothing until a reply
- * has arrived.
+ * has arrived. GetPendingRewardCount tells how many rewards are still waiting to be claimed, and
+ * the marker decision follows that number.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -31,38 +32,30 @@
 
         JudgeIsNeedToShowSignBtnSprite();
     }
+    // Number of rewards waiting to be claimed: the daily one, if not yet received, plus every
+    // accumulate reward that is reached but not received. Gives 0 until a reply has arrived.
+    // The player's level is not checked here.
+    public static int GetPendingRewardCount()
+    {
+        if (checkInfoDto == null)
+            return 0;
+        int count = CountClaimableAccumulate();
+        if (checkInfoDto.receiveDaily == false)
+            count++;
+        return count;
+    }
     //判断是否需要显示签到
     public static void JudgeIsNeedToShowSignBtnSprite()
     {
         if (checkInfoDto == null)
             return;
-        // The flag ends true only when some accumulate reward is reached (id <= accumulateCount)
-        // but its id is not in receiveAccumulateDays. Every other branch sets false, so dictionary
-        // order does not matter. For example, accumulateCount 5 with ids 3 and 7, and 3 unclaimed,
-        // gives true. An empty table leaves the flag true.
-        bool hadAccmulate = true;
-        IDictionary<int, CheckInAccumulate> dic = DataCache.getDicByCls<CheckInAccumulate>();
-        foreach (KeyValuePair<int, CheckInAccumulate> pair in dic)
-        {
-            if (pair.Value.id <= checkInfoDto.accumulateCount)
-            {
-                if (checkInfoDto.receiveAccumulateDays.IndexOf(pair.Value.id) != -1)
-                    hadAccmulate = false;
-                else
-                {
-                    hadAccmulate = true;
-                    break;
-                }
-            }
-            else
-                hadAccmulate = false;
-        }
+        int pendingCount = GetPendingRewardCount();
         UnityEngine.Debug.Log("PlayerModel.Instance.GetPlayer().grade > FunctionPermissionConst.dailySign()\n" + PlayerModel.Instance.GetPlayer().grade + " : " + FunctionPermissionConst.dailySign(false));
         // When this check fails, SetSignActive is not called and the marker keeps its current
         // state.
         if (FunctionPermissionConst.dailySign(false))
         {
-            bool needShow = checkInfoDto.receiveDaily == false || hadAccmulate;
+            bool needShow = pendingCount > 0;
             SetSignActive(needShow);
         }
     }
@@ -71,6 +64,21 @@
     {
         GuideManager.Instance.ActiveGuideSign(b);
     }
+    // Counts the accumulate rewards that are reached (id <= accumulateCount) but whose id is not in
+    // receiveAccumulateDays. For example, accumulateCount 5 with ids 3 and 7, and 3 unclaimed,
+    // gives 1. An empty table gives 0.
+    private static int CountClaimableAccumulate()
+    {
+        int count = 0;
+        IDictionary<int, CheckInAccumulate> dic = DataCache.getDicByCls<CheckInAccumulate>();
+        foreach (KeyValuePair<int, CheckInAccumulate> pair in dic)
+        {
+            if (pair.Value.id <= checkInfoDto.accumulateCount
+                && checkInfoDto.receiveAccumulateDays.IndexOf(pair.Value.id) == -1)
+                count++;
+        }
+        return count;
+    }
     private static void SendCheckFail(GeneralResponse e)
     {
         GameDebuger.Log("CheckInfo is Wrong");
